BinaryColumn's growing animation only works in one direction and is rough at the edges. A long frame can push a dimension past its target: the size is taken straight from the running factor, so a target width of 2 can end up as 3. The animation also never reports that it has finished. With auto off, the grid never shows the new sizes. There is no way to shrink a column away or move it to another size smoothly. Columns should animate between any two sizes, land exactly on the target, stop when done, and stay visible while resizing.

Today ExpandToSize sets width and height to zero, stores the targets and the speed, resets expandFactor and sets expanding. From then on, UpdateExpanding adds Time.deltaTime * expandSpeed to expandFactor. For each dimension still below its target, it assigns (int)expandFactor to that dimension. The comment on UpdateExpanding says each size stops changing once it reaches its target. That is only half true. The check is done before the assignment, so the assigned value itself is never compared with the target.

Here is the overshoot case. Take a target of 2 by 20 at speed 10. Suppose expandFactor is at 1.9, so width is 1, and the next frame lasts 0.12 s. The factor becomes 3.1. Width is still below 2, so it is set to 3 and then never touched again. The column ends one character wider than asked for. A hitch of a tenth of a second is not unusual when scenes load, so this is reachable.

There are two smaller gaps in the same routine. The expanding flag is never cleared, so UpdateExpanding keeps running and accumulating expandFactor for as long as the object lives. Also, resizing only ever changes the two ints. The text is rebuilt only by RandomizeText, which Update calls only when auto is set. A column with auto off therefore shows its old grid for the whole expansion.

The feature I want is a general animated resize that starts from wherever the column is and goes toward any target, larger or smaller. ExpandToSize then becomes the special case that starts from zero. It keeps its signature and meaning, and existing callers get the clamped behaviour for free. I also add CollapseToZero as the obvious counterpart for removing a column, and IsResizing, so a driving script can tell when the animation is over without tracking time itself.

For the stepping, I keep the existing notion of expandFactor as a step count that rises by expandSpeed per second and is truncated. Instead of assigning that count directly, I move from a remembered start size toward the target by that many steps, and clamp at the target. A small static helper, StepToward, handles both directions. When the start is below the target it returns the smaller of start plus steps and the target. Otherwise it returns the larger of start minus steps and the target. Clamping inside the helper is what removes the overshoot, and it works the same whichever way the size moves.

I considered keeping the old form and adding a separate shrinking branch with a falling factor. That would duplicate the whole routine and leave the overshoot in place. Another option was to interpolate with a float fraction of the way from start to target. That would change the speed's meaning from characters per second into something relative to the distance, and callers already pass speeds tuned to the current meaning. Steps from the start preserve it exactly. Expanding from zero at speed 10, after 0.35 s the factor is 3.5 and both sizes are 3, as the old comment says, provided both targets are at least 3.

Once both dimensions equal their targets, expanding is cleared, and Update stops calling UpdateExpanding. When either dimension actually changes in a frame and auto is off, the column redraws at once, so the growth or shrinkage is visible. When auto is on, I leave the redraw to the existing cycleTime timer so the flicker rate stays what it is. This is the one change a caller would notice besides the corrected end sizes. Columns with auto off now update their text during a resize.

Collapsing brings in a case the old code never met on purpose: a grid with zero width or zero height. RandomizeText builds height * width characters and then runs the regex with a quantifier of {width}. With width 0 the input is empty, but the empty pattern still matches once, so the text becomes a lone newline instead of nothing. I make RandomizeText set the text to string.Empty whenever either dimension is zero or less. It still asks the effect to update afterwards, so the RedBlueEffect contract holds for every redraw. For positive sizes the method is unchanged.

Other edge cases follow from the arithmetic. Negative targets are clamped to zero. Before, a negative target simply left the size at zero because the below-target check never passed, so the outcome is the same. A speed of zero or less gives a step count that I clamp at zero, so the column stays where it is, whereas before a negative speed drove the sizes below zero. Calling ResizeTo in the middle of another resize captures the current width and height as the new start and resets the factor, so the column turns smoothly instead of jumping back. Both dimensions still move in lockstep by the same step count. So a 2 by 20 column collapsing at speed 10 reaches width 0 after 0.2 s while its height is 18. From then on it draws nothing, and the resize finishes when the height also reaches zero at 2 s. That matches how expansion already treats the two axes.

Worked through with the new lines: expanding to 2 by 20 at speed 10 with the factor jumping from 1.9 to 3.1 gives a step count of 3. Width becomes the smaller of 0 + 3 and 2, which is 2, and height becomes 3. Under the present lines the width would be 3. Collapsing from 2 by 20 at speed 10, after 0.35 s the step count is 3, so width is the larger of 2 − 3 and 0, which is 0, and height is 17. With auto off the text is then redrawn as empty.

A test should pin down a few things. ExpandToSize must never exceed its targets, even with large time steps. IsResizing must become false once both targets are met. ResizeTo must shrink as well as grow. RandomizeText must produce empty text for a zero-sized grid and a width-by-height block otherwise. The file header describes the expansion behaviour, so I rewrite it to cover resizing in both directions, the clamping, and the immediate redraw when auto is off. I also rewrite the comment on UpdateExpanding, which currently promises the clamping that the code lacks.

@@ -1,9 +1,11 @@
 /*
  * Fills a TextMesh with a random grid of '0' and '1' characters, width columns by height rows, and
  * does nothing while the pause menu is up. While auto is set, Update redraws the grid every
- * cycleTime seconds. ExpandToSize drops the size to zero, and Update then grows both dimensions
- * toward the targets, so later redraws fill a larger block. After each redraw, the RedBlueEffect
- * found in Start, if any, is asked to update.
+ * cycleTime seconds. ResizeTo animates both dimensions from their current values toward a target,
+ * growing or shrinking one step at a time and never passing it; ExpandToSize first drops the size
+ * to zero and CollapseToZero shrinks the grid away. When auto is off, each size change redraws the
+ * grid at once, and a grid with no rows or columns shows no text. After each redraw, the
+ * RedBlueEffect found in Start, if any, is asked to update.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,9 +21,11 @@
     private RedBlueEffect effect;
     private TextMesh textmesh;
 
-    // expanding buildup
+    // animated resizing, in either direction
     private float expandSpeed;
     private float expandFactor;
+    private int startWidth;
+    private int startHeight;
     private int targetWidth;
     private int targetHeight;
     private bool expanding = false;
@@ -57,31 +61,66 @@
         }
     }
 
+    public bool IsResizing
+    {
+        get { return expanding; }
+    }
+
     public void ExpandToSize(int expandWidth, int expandHeight, float speed)
     {
         width = 0;
         height = 0;
+        ResizeTo(expandWidth, expandHeight, speed);
+    }
+
+    public void CollapseToZero(float speed)
+    {
+        ResizeTo(0, 0, speed);
+    }
+
+    public void ResizeTo(int newWidth, int newHeight, float speed)
+    {
+        startWidth = width;
+        startHeight = height;
         expandSpeed = speed;
         expandFactor = 0.0f;
-        targetWidth = expandWidth;
-        targetHeight = expandHeight;
+        targetWidth = Mathf.Max(0, newWidth);
+        targetHeight = Mathf.Max(0, newHeight);
         expanding = true;
     }
 
     void UpdateExpanding()
     {
-        // expandFactor rises by expandSpeed per second and is truncated, so at speed 10, after
-        // 0.35 s, both sizes are 3. Each size stops changing once it reaches its target.
+        // expandFactor rises by expandSpeed per second and is truncated to a step count, so at
+        // speed 10, after 0.35 s, each size has moved 3 steps from where it started. Each size is
+        // clamped to its target, and the resize ends once both have arrived.
         expandFactor += Time.deltaTime * expandSpeed;
+        int steps = Mathf.Max(0, (int)expandFactor);
 
-        if (width < targetWidth)
+        int newWidth = StepToward(startWidth, targetWidth, steps);
+        int newHeight = StepToward(startHeight, targetHeight, steps);
+        bool changed = newWidth != width || newHeight != height;
+        width = newWidth;
+        height = newHeight;
+
+        if (width == targetWidth && height == targetHeight)
         {
-            width = (int)expandFactor;
+            expanding = false;
         }
-        if (height < targetHeight)
+        // With auto on, the cycle timer shows the new size; otherwise redraw now.
+        if (changed && !auto)
         {
-            height = (int)expandFactor;
+            RandomizeText();
         }
+    }
+
+    static int StepToward(int from, int to, int steps)
+    {
+        if (from < to)
+        {
+            return Mathf.Min(from + steps, to);
+        }
+        return Mathf.Max(from - steps, to);
     }
 
     public void SetColor(Color c)
@@ -94,6 +133,16 @@
 
     public void RandomizeText()
     {
+        if (width <= 0 || height <= 0)
+        {
+            // An empty grid would otherwise leave a lone newline behind.
+            textmesh.text = string.Empty;
+            if(effect != null)
+            {
+                effect.UpdateEffect();
+            }
+            return;
+        }
         var chars = "01";
         var random = new System.Random();
         var randomChars = new string(Enumerable.Repeat(chars, height * width)
